The search button handlers for `lkpSCofinsArecCtaFin` and `lkpSCofinsArecCta` obscure a simple rule: copy the chosen handle into the lookup, unless the dialog says to ignore the selection or there is no handle. Today a negated conditional produces an artificial null, and a fallback guards against a null already ruled out. Make both handlers state the rule plainly, with the same behaviour for the user.

Both handlers show the account search dialog and then compute `valor` with a conditional expression: if `form.donotlookup` is false, it takes the "handle" column of the selected row, otherwise it is null. A null check follows, and inside it the text is assigned from `valor?.ToString() ?? ""`. So null stands for two different situations, a selection that must be ignored and a selection without a handle. The assignment also repeats a null test that the enclosing `if` has already made. In the `lkpSCofinsArecCta` handler, a comment even has to explain that the empty-string fallback is never reached.

I prefer to test `donotlookup` with an ordinary `if` and read the handle only inside that branch. The null check then has one meaning, that the row gave no handle, and the assignment can be a plain `valor.ToString()`. Joining both tests in a single condition would mean calling `GetValueSelectedByFieldName` twice, assigning `valor` inside the condition, or using a pattern variable, which may need a newer language version than the project targets. Two nested `if` statements avoid all three and still read in the order in which the decisions are made. A shared helper for the whole dialog sequence is a larger restructuring than this cleanup needs. Other lookups on the form probably follow the same pattern, but I am limiting this work to the pair that fills the two `SCofinsArec` lookups.

Suppose the user picks a row whose handle is 42 and `donotlookup` is false. The present code sets `valor` to 42, passes the null check and writes "42" into the lookup; the new code writes the same "42". If `donotlookup` is true, the present code makes `valor` null and skips the assignment, while the new code skips the whole branch without reading the row. In both versions the lookup's text stays as it was.

A row whose handle is null also leaves the text alone, because the inner check remains. If the grid returned `DBNull.Value` instead, both versions would write an empty string, since that is what its `ToString()` gives. The only theoretical difference is an object whose own `ToString()` returns null, where the old fallback would supply an empty string. An account handle is probably numeric, so I see no reason to keep a fallback for that case. The `Focus()` call stays after the `using` block, so focus still returns to the lookup whether or not an account was chosen.

The comment about the unreachable fallback would become false, so only its statement that the handle is written as text should survive. Tests for each lookup should pin down three cases: a chosen handle reaches the text, an ignored selection leaves the text untouched, and a null handle leaves it untouched. Because the handlers open a modal dialog, checking this by hand on the form is probably the practical route.

@@ -342,11 +342,15 @@
                     // handle written below.
                     form.handlePlano = GlobalConfig.Config.PlnHandleFin;
                     form.ShowDialog();
-                    var valor = (!(form.donotlookup)) ? form.GetValueSelectedByFieldName("handle") : null;
-
-                    if (valor != null)
-                    {
-                        lkpSCofinsArecCtaFin.Text = valor?.ToString() ?? "";
+                    if (!form.donotlookup)
+                    {
+                        var valor = form.GetValueSelectedByFieldName("handle");
+
+                        if (valor != null)
+                        {
+                            // The handle is written as text.
+                            lkpSCofinsArecCtaFin.Text = valor.ToString();
+                        }
                     }
                 }
                 lkpSCofinsArecCtaFin.Focus();
@@ -382,13 +386,15 @@
                 {
                     form.handlePlano = GlobalConfig.Config.PlnHandle;
                     form.ShowDialog();
-                    var valor = (!(form.donotlookup)) ? form.GetValueSelectedByFieldName("handle") : null;
-
-                    if (valor != null)
-                    {
-                        // The handle is written as text, and the null-coalescing fallback to an
-                        // empty string is never reached inside this non-null branch.
-                        lkpSCofinsArecCta.Text = valor?.ToString() ?? "";
+                    if (!form.donotlookup)
+                    {
+                        var valor = form.GetValueSelectedByFieldName("handle");
+
+                        if (valor != null)
+                        {
+                            // The handle is written as text.
+                            lkpSCofinsArecCta.Text = valor.ToString();
+                        }
                     }
                 }
                 lkpSCofinsArecCta.Focus();
